The snapshot rule tests only show the failure side. The failing-machine test checks that web01 still gets its snapshot, but it says nothing about db01, the other machine on vol-a1. The registry test switch is only ever tested when it is on. No test shows that a pass without failures leaves the accumulated error text as it was. That matters because callers read that text to decide whether anything went wrong. I want cases that cover three things: machines that are not made to fail still get their snapshots, the switch at 0 changes nothing, and a clean pass adds nothing to the error text.

These tests drive a LabPass against the Lab and check what the snapshot pass leaves behind. Each check on a machine snapshot pass is on one of three things: the return of SnapshotVms, the text in Errors, and the snapshots listed per machine by VmSnapshots. Every case that touches Errors is a failure case. FailingMachine seeds Errors with "Before." and shows that legacy01's failure text is appended after a space. RegistryTestSwitch sets VMBlowCommitTestFlag to 1 and expects " VmSnapCommandFailed VmSnapCommandFailed", one entry each for web01 and db01. Nothing pins the other direction, where a pass that succeeds leaves Errors untouched. That is the half a caller relies on when it reads an unchanged Errors as "all went well".

There is a smaller gap in FailingMachine. Its comment says one failing machine does not stop the others, but it only asserts on web01. According to the comment in RegistryTestSwitch, vol-a1 holds both web01 and db01. In FailingMachine the final Errors text names only legacy01, so db01 must have been snapshotted too. Asserting Assert.Single on db01 as well makes the "does not stop the others" claim cover every surviving machine, not just one. I am not adding a check on legacy01's snapshots. The registry switch test shows a failed machine keeping none, but that failure comes from a different path, and I would rather not assert something that only probably holds.

The switch itself is covered only at 1. Its comment says "With this registry flag set to 1, every machine snapshot fails", which reads as an exact comparison. A switch that is accidentally treated as "present means on" would pass the existing test and break every real run. A test that stores 0 through the same LabPass.SetFlag call and expects the normal outcome closes that hole. The new test follows the same steps as RegistryTestSwitch: SetFlag, Inspect, Select("vol-a1"), then SnapshotVms. Then it asserts the opposite outcome: true from SnapshotVms, one snapshot each for web01 and db01, and Errors still at the seeded "Before.". I call only what the file already calls, in the same shapes, so no new imports or helpers are needed.

For the "clean pass leaves Errors alone" rule, I also want it shown where nothing is switched. MachineSnapshotName already runs a pass that returns true on vol-a1. Seeding Errors there with "Before." and asserting it afterwards costs two lines. It also shows the rule holds independently of the registry flag. I prefer this over a separate dedicated test because that test would repeat the same Inspect, Select and SnapshotVms steps for no extra coverage. The seeding does not disturb the name assertions that follow, since they only look at VmSnapshots.

To compare on examples: with the flag at 1, the existing case gives false from SnapshotVms, " VmSnapCommandFailed VmSnapCommandFailed" in Errors, and no snapshots on web01 or db01. With the flag at 0 and Errors seeded "Before.", I expect true from SnapshotVms, Errors still exactly "Before.", and one snapshot on each machine. In MachineSnapshotName the 40-character machine still gets the 80-character cut of "SANiQ_AASM Snap " plus the name plus " on ESX Host: esx1.lab.local". db01 still gets its timestamp suffix, and Errors reads "Before." before and after.

The edge to watch is the initial value of Errors. The failure strings start with a space, so it is probably null or empty on a fresh pass, and I do not want to depend on which. Seeding "Before." in both new checks avoids that question and mirrors how FailingMachine already handles it. The new test also runs in the "Snapshot" collection by virtue of the class attribute, so it never overlaps with the job tests on the Lab. It relies on LabPass restoring the registry between tests, as the existing flag test already must.

The header comment lists what the file covers. I will update it to mention machines that still succeed beside failing ones and the switch both on and off, so it stays true. No existing assertion is dropped or loosened. Every change only adds checks or a new case, and no names outside this file change.

@@ -1,8 +1,8 @@
 /*
  * The rules the snapshot pass rests on, against the Lab: refused logins and their codes, Fibre
- * Channel targets, refused selections, failing machines, a refused volume snapshot, a refused
- * managed flag (an event-log warning), the registry test switch and the machine snapshot name's
- * length.
+ * Channel targets, refused selections, failing machines next to machines that still succeed, a
+ * refused volume snapshot, a refused managed flag (an event-log warning), the registry test switch
+ * both on and off, and the machine snapshot name's length.
  */
 using System;
 using System.Diagnostics;
@@ -85,8 +85,10 @@
                 t.Errors = "Before.";
                 Assert.False(t.SnapshotVms());
                 Assert.Equal("Before. Snapshot of virtual machine legacy01 failed: An error occurred while saving the snapshot of legacy01: the disks could not be locked.", t.Errors);
-                // web01 still gets its snapshot: one failing machine does not stop the others.
+                // web01 and db01, the machines on vol-a1, still get their snapshots: one failing
+                // machine does not stop the others.
                 Assert.Single(t.VmSnapshots("web01"));
+                Assert.Single(t.VmSnapshots("db01"));
             }
         }
 
@@ -150,6 +152,25 @@
         }
 
         [Fact]
+        public void RegistryTestSwitchAtZero_LeavesMachineSnapshotsAlone()
+        {
+            using (LabPass t = new LabPass())
+            {
+                // With the same registry flag stored as 0 the switch is off, and the machines on
+                // vol-a1 (web01 and db01) get their snapshots as usual.
+                LabPass.SetFlag("VMBlowCommitTestFlag", 0);
+                t.Inspect();
+                t.Select("vol-a1");
+                t.Errors = "Before.";
+                Assert.True(t.SnapshotVms());
+                // A pass without failures appends nothing to Errors.
+                Assert.Equal("Before.", t.Errors);
+                Assert.Single(t.VmSnapshots("web01"));
+                Assert.Single(t.VmSnapshots("db01"));
+            }
+        }
+
+        [Fact]
         public void MachineSnapshotName_IsCutAt80Characters()
         {
             // Forty characters push the name past the limit: 16 for "SANiQ_AASM Snap ", 40 for the
@@ -162,7 +183,11 @@
             {
                 t.Inspect();
                 t.Select("vol-a1");
+                // Errors is seeded as in the failing-machine test; a pass with no failures leaves it
+                // as it was.
+                t.Errors = "Before.";
                 Assert.True(t.SnapshotVms());
+                Assert.Equal("Before.", t.Errors);
                 Assert.Equal(("SANiQ_AASM Snap " + longName + " on ESX Host: esx1.lab.local").Substring(0, 80), t.VmSnapshots(longName).Single().Name);
                 // The shorter db01 name keeps a suffix of an underscore, ten digits or dashes, an
                 // underscore and eight more. The long name, equal to the bare 80-character cut,
